Removing a role clears at most one identifying attribute reference from its entity: the first whose path goes through that role. Any further references through the same role stay behind and point at a role that no longer exists, and references on the paired role's entity that go through the paired role are never looked at. Callers should be able to ask for a full cleanup, where every such reference on both entities goes away with the two roles. It has to be opt-in: existing calls to Remove must keep compiling and keep today's result.

Remove deletes the relation, takes the paired role out of its entity, calls RemoveAttributeRefferencePath for the role itself, and then takes the role out of its own entity. The helper walks the entity's IdentifyingAttributes, remembers the first reference that has a path step whose RoleId equals the role's Id, breaks out of the loop, and removes that one reference. The comment above the loop says as much: later matches stay.

That leaves two gaps. The first is on the role's own entity, where a second or third identifying reference through the same role survives the deletion with a step that names a removed role. The second is on the other side. The paired role is deleted too, yet the helper is only ever called with the role, so nothing checks the paired entity for references that go through the paired role. A caller who wants a clean model has to search both collections by hand, and has to do so knowing the Ids of roles that are about to disappear.

I could simply make the helper remove every match for everybody. I prefer not to, because identifying attributes describe how an entity is identified, and removing more of them than today is a change a caller would notice. Some code may probably rely on the remaining references being there, for instance to repair them afterwards. So the wider cleanup becomes a choice: a second form of Remove takes a boolean, allIdentifyingReferences, and the existing one-argument form passes false to it. I keep a real one-argument method instead of giving the parameter a default value, so that already compiled calls and any use of Remove as a method group still bind.

Take an entity with three identifying references: A and B both go through the role with Id r1, and C goes through r2. Removing r1 today finds A, breaks, and removes A; B and C are left, and B now refers to a role that is gone. With the option off, the new helper collects A, breaks, and removes it, so the outcome is the same. With the option on, it collects A and B, removes both, and leaves C alone because no step in its path has the Id r1.

For the other side, suppose the paired role has Id p1 and its entity has one identifying reference D whose path goes through p1. Today the paired role leaves its entity and D stays. With the option on, D is removed just before the paired role is. With the option off, the paired entity's references are still not examined.

The order matters here. The helper reads role.Entity, and I do not want to assume that a role still knows its entity once it has been removed from Fields, or that RelatedRole still resolves once the pair is broken up. The present code already clears the role's reference before removing the role, so I do the same for the paired role: its references go first, then the role itself. RemoveRelation stays at the very front, because its count must still include this role, as the existing summary explains.

Inside the helper, removing while enumerating is not safe for ordinary collections, which is presumably why the present code stores its match and removes it after the loop. I keep that shape and widen the single variable to a list. When nothing matches, the list is empty and nothing is removed, which is what the null check achieves now. If both roles sit on the same entity, the two passes look for different Ids; a reference whose path holds both steps is taken by the first pass and is simply absent in the second.

A missing RelatedRole still ends in a NullReferenceException in both forms, so the remark in the summary remains true. The cleanup is limited to the two entities that lose a role. A longer path that starts at some third entity and passes through one of these roles is not covered, and the parameter description speaks of the two entities so that nobody expects more. The file header also needs rewording, since it speaks of a single identifying reference.

Tests should pin down the one-argument call with two matching references, where exactly the first goes, and the same model with the option on, where both go and an unrelated one stays. A third case should put a reference on the paired entity and check that it survives by default and disappears on request. A self-relation, with both roles on one entity, is worth a fourth.

@@ -1,8 +1,9 @@
 /*
  * Resolves a role's relation binding to the named relation in the model's relational data source
- * view, and deletes a role together with its paired role, its relation and an
- * identifying-attribute reference. Remove drives the deletion and calls the two private helpers in
- * a set order around removing the roles from their entities.
+ * view, and deletes a role together with its paired role, its relation and either the first
+ * identifying-attribute reference through the role or, on request, all of them on both entities.
+ * Remove drives the deletion and calls the two private helpers in a set order around removing the
+ * roles from their entities.
  */
 using GrapeCity.DataModel.RelationalProvider.Definition;
 using GrapeCity.DataModel.RelationalProvider.Generation.SemanticModelTools;
@@ -29,14 +30,34 @@
         }
 
         /// <summary>
+        /// Removes the role and its paired role. Only the first identifying reference through the
+        /// role is removed with them; use the other overload to remove all of them.
+        /// </summary>
+        public static void Remove(this Role role)
+        {
+            Remove(role, false);
+        }
+
+        /// <summary>
+        /// Removes the role and its paired role, with a choice of how many identifying references
+        /// go with them.
         /// RemoveRelation must run first because its count includes this role, which is still in
         /// the entity. RelatedRole must be non-null, or a NullReferenceException is thrown.
         /// </summary>
-        public static void Remove(this Role role)
+        /// <param name="role">The role to remove.</param>
+        /// <param name="allIdentifyingReferences">
+        /// True to remove every identifying reference through the role from its entity, and every
+        /// one through the paired role from the paired role's entity. False to remove only the
+        /// first one through the role.
+        /// </param>
+        public static void Remove(this Role role, bool allIdentifyingReferences)
         {
             RemoveRelation(role);
+            // The paired role must still be in its entity while its references are looked up.
+            if (allIdentifyingReferences)
+                RemoveAttributeRefferencePath(role.RelatedRole, true);
             role.RelatedRole.Entity.Fields.Remove(role.RelatedRole);
-            RemoveAttributeRefferencePath(role);
+            RemoveAttributeRefferencePath(role, allIdentifyingReferences);
             role.Entity.Fields.Remove(role);
 
         }
@@ -57,22 +78,23 @@
             view.Relations.Remove(relation);
         }
 
-        private static void RemoveAttributeRefferencePath(Role role)
+        private static void RemoveAttributeRefferencePath(Role role, bool all)
         {
-            AttributeReference attribute = null;
-            // Only the first identifying reference whose path has a step with this role's Id is
-            // removed; any later matches stay.
+            var attributes = new List<AttributeReference>();
+            // Identifying references whose path has a step with this role's Id are collected here
+            // and removed after the loop. Unless all is set, only the first one is taken and any
+            // later matches stay.
             foreach (var attributeReference in role.Entity.IdentifyingAttributes)
             {
                 var path = attributeReference.Path.FirstOrDefault(x => x.RoleId == role.Id);
                 if (path != null)
                 {
-                    attribute = attributeReference;
-                    break;
+                    attributes.Add(attributeReference);
+                    if (!all) break;
                 }
 
             }
-            if (attribute != null)
+            foreach (var attribute in attributes)
                 role.Entity.IdentifyingAttributes.Remove(attribute);
 
         }
